The employee list always comes out by name, ascending, on screen and in print. Someone checking who joined most recently, who left last, or who shares a job has to scan every row.

Let the list be ordered by name, job, entry date or exit date, in either direction. Choosing the current order again reverses it, and a newly chosen order starts ascending. Employees with no job or date for the chosen order come last both ways. The printed list follows the chosen order and marks its column. By default, everything stays as today. Wiring the screen's controls is separate work.

The order of the employee list is decided in one place. Rafraichir takes the rows of the chosen list, keeps those that match the search, and finishes with an ascending sort on Nom. Nothing in that sort can be influenced from outside, so the only questions the list answers quickly are alphabetical ones. The printed table is built from the same Salaries property, so it inherits the same fixed order.

The data needed for other orders is already at hand. The print table has columns for job, entry and exit beside the name, and their labels exist as T.Sal_Poste, T.Sal_Entree and T.Sal_Sortie. I can therefore offer four orders without needing a new translated text, which matters because translations do not belong to this class. Tax number and telephone are also printed, but sorting on them answers no useful question, so I leave them out.

The shape I follow is the one the class already uses for its chips: a value type, a small choice object that pairs a value with a label, and a read-only list of choices. The order gets its own enum, its own choice record and its own list, plus two observable properties, one for the key and one for the direction. Keeping the direction separate avoids an enum with eight members where every key appears twice.

A command covers the gesture people expect from a column heading. Given a key that differs from the current one, it selects that key; given the current key, it flips the direction. From the starting state, asking for Entree gives entry date ascending, asking for Entree again gives descending, and asking for Poste then gives job ascending. Both properties remain settable directly for a view that prefers a drop-down and a toggle.

The reset to ascending lives in the hook for the key, not in the command, so that it also holds when a drop-down sets the key. That hook needs some care, because the direction has a hook of its own that refreshes. If the key hook reset the direction and then always refreshed as well, one choice would rebuild the list twice. So it resets the direction when that is descending, and lets that hook do the refresh; otherwise it refreshes itself. Either path refreshes exactly once.

I reuse Rafraichir for the reordering instead of sorting Salaries in place. Replacing the list is a step that already needs follow-up: the line after it posts a reselection of the panel's employee, and the embedded record is refreshed next. A separate in-place sort would have to copy that follow-up and could drift from it. The cost is that the chip counts may be computed again, although reordering cannot change them. Changing the chosen list goes through the same method, so I accept that for an occasional click.

The sort itself becomes a static function over the filtered rows, next to Source, which is static too and picks rows from a value in the same switch style. For the name order I keep the plain OrderBy on Nom exactly as it stands, with OrderByDescending as its mirror. This matters for rows without a name: today a null or empty name sorts first, and a freshly created employee may well be in that state. Moving blanks last there would alter the default list, so the rule about blanks applies only to the three new keys.

For job and dates, a plain sort would be awkward. A null key compares below any value, so ascending exit dates would open with everyone who has no exit date, pushing the useful rows down. I sort first on whether the key is blank, then on the key in the requested direction, and finally on the name. Because false sorts before true, filled rows lead in both directions. The last step gives people who share a job a predictable alphabetical order, and it stays ascending even when the key is descending.

Take three rows on the Tous list. A leaves on 31 March 2024, B has no exit date, and C leaves on 30 June 2022. The present lines always give A, B, C. Ordered by Sortie ascending, the new lines give C, A, B; descending, they give A, C, B. B stays at the end each time, where a simple descending sort would also have left it but a simple ascending sort would have put it first.

The helper is generic over the key, so strings and dates go through the same code with their own default comparison. The exit date is probably a nullable date and the entry date may be either nullable or not; the generic form works in both cases, since it judges blankness from the text of the key. That also treats a job made only of spaces as missing, which is what a reader of the list would see. I prefer this to keys typed as object, which would box the dates and send strings through a different comparer.

On paper, an unusual order with no explanation looks like a mistake, so the heading of the sorted column gets an arrow up or down. With the default order there is no arrow at all, which keeps today's printout unchanged. Ordering by Entree descending prints the entry heading followed by ▼ and leaves the other five headings alone; Nom descending marks the name heading in the same way. The title above the table stays as it is.

I deliberately leave Filtres at the single entry "Liste". Those names probably feed something that is remembered or restored between windows, and adding a name there could touch saved state. The consequence is that a new SalariesViewModel always starts by name, ascending. The session service builds the class without arguments and reads SalarieFiltre?.Id from it, and neither of those is affected. If remembering the order is wanted later, the use of Filtres has to be checked first.

Two comments need attention along with the behaviour. The one above the filtering says rows are ordered by name and that previous/next navigation follows it; it has to speak of the chosen order instead. Navigation keeps working from the displayed rows, so stepping forward after sorting by entry date goes to the next person by entry date. The class summary should mention the order too. The view still has to bind a control to the new members before anyone can use this on screen.

A test should pin the default first: with no choice made, the rows match a plain ascending sort on the name, blank names included, and the printed headings carry no arrow. Then come the exit-date example above in both directions, two employees with the same job falling back to name order, and the command's sequence of select, reverse and reset. Counting the PropertyChanged notifications for Salaries when moving from a descending key to another key would confirm that the list is rebuilt only once. Typing a search while an order is active should narrow the rows and keep that order.

@@ -10,7 +10,20 @@
 
 namespace DalsaLix.ViewModels;
 
+/// <summary>Les ordres possibles de la liste des salariés ; le premier est l'ordre par défaut.</summary>
+public enum OrdreSalaries
+{
+    Nom,
+    Poste,
+    Entree,
+    Sortie
+}
+
+/// <summary>Un ordre proposé : sa valeur et son libellé.</summary>
+public sealed record ChoixOrdreSalaries(OrdreSalaries Valeur, string Nom);
+
 /// <summary>Les salariés : liste + filtre chips (Salariés présents ; Sortis ; Tous — sur <see cref="Salarie.EstPresent"/>)
+/// + un ordre au choix (<see cref="Ordre"/>, <see cref="OrdreDecroissant"/>)
 /// + un volet recouvrant la liste quand un salarié est choisi (<see cref="SalarieFiltre"/>), avec sa fiche intégrée (<see cref="Fiche"/>).</summary>
 public partial class SalariesViewModel : ViewModelBase
 {
@@ -33,6 +46,31 @@
 
     public override IEnumerable<string> Filtres => ["Liste"];
 
+    /// <summary>Les ordres proposés, avec les libellés des colonnes imprimées.</summary>
+    public IReadOnlyList<ChoixOrdreSalaries> Ordres { get; } =
+    [
+        new ChoixOrdreSalaries(OrdreSalaries.Nom, T.Commun_Nom),
+        new ChoixOrdreSalaries(OrdreSalaries.Poste, T.Sal_Poste),
+        new ChoixOrdreSalaries(OrdreSalaries.Entree, T.Sal_Entree),
+        new ChoixOrdreSalaries(OrdreSalaries.Sortie, T.Sal_Sortie)
+    ];
+
+    /// <summary>L'ordre de la liste, à l'écran comme à l'impression.</summary>
+    [ObservableProperty]
+    private OrdreSalaries ordre;
+
+    /// <summary>Vrai pour inverser le sens de <see cref="Ordre"/>.</summary>
+    [ObservableProperty]
+    private bool ordreDecroissant;
+
+    /// <summary>Choisit un ordre ; choisir celui déjà en place inverse son sens.</summary>
+    [RelayCommand]
+    private void OrdonnerPar(OrdreSalaries choix)
+    {
+        if (choix == Ordre) OrdreDecroissant = !OrdreDecroissant;
+        else Ordre = choix;
+    }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EstVide))]
     private List<Salarie> salaries = [];
 
@@ -128,6 +166,23 @@
         ListeSalaries.Sortis => Donnees.Salaries.Where(s => !s.EstPresent),
         _ => Donnees.Salaries
     };
+
+    /// <summary>Les lignes dans l'ordre demandé.</summary>
+    private static IEnumerable<Salarie> Ordonner(IEnumerable<Salarie> lignes, OrdreSalaries ordre, bool decroissant) => ordre switch
+    {
+        OrdreSalaries.Poste => ParCle(lignes, s => s.Poste, decroissant),
+        OrdreSalaries.Entree => ParCle(lignes, s => s.DateEntree, decroissant),
+        OrdreSalaries.Sortie => ParCle(lignes, s => s.DateSortie, decroissant),
+        _ => decroissant ? lignes.OrderByDescending(s => s.Nom) : lignes.OrderBy(s => s.Nom)
+    };
+
+    /// <summary>Trie sur une clé qui peut manquer, puis par nom à clé égale.</summary>
+    private static IEnumerable<Salarie> ParCle<TCle>(IEnumerable<Salarie> lignes, System.Func<Salarie, TCle> cle, bool decroissant)
+    {
+        // False sorts before true: rows without a value come last, whatever the direction.
+        IOrderedEnumerable<Salarie> remplies = lignes.OrderBy(s => string.IsNullOrWhiteSpace(cle(s)?.ToString()));
+        return (decroissant ? remplies.ThenByDescending(cle) : remplies.ThenBy(cle)).ThenBy(s => s.Nom);
+    }
 
     public override void Rafraichir()
     {
@@ -140,11 +195,12 @@
             foreach (ChoixListeSalaries choix in Listes)
                 choix.Nombre = Source(choix.Valeur).Count();
 
-        // The search matches on name, tax number, job, email and phone, and rows are ordered by
-        // name, which previous/next navigation follows.
-        Salaries = Source(Liste)
-            .Where(s => ListesViewModel.Correspond(Recherche, s.Nom, s.NumeroFiscal, s.Poste, s.Email, s.Telephone))
-            .OrderBy(s => s.Nom).ToList();
+        // The search matches on name, tax number, job, email and phone.
+        IEnumerable<Salarie> trouves = Source(Liste)
+            .Where(s => ListesViewModel.Correspond(Recherche, s.Nom, s.NumeroFiscal, s.Poste, s.Email, s.Telephone));
+        // Rows take the chosen order, by name unless another is picked; previous/next navigation
+        // follows it.
+        Salaries = Ordonner(trouves, Ordre, OrdreDecroissant).ToList();
         // Resélectionne la ligne du salarié du volet une fois la liste remplacée.
         Dispatcher.UIThread.Post(() => { if (SalarieFiltre is { } s && Salaries.Contains(s) && Selection != s) Selection = s; });
         Fiche?.Rafraichir();
@@ -160,10 +216,20 @@
     [RelayCommand]
     private void Nouveau() => Fenetres.Ouvrir(Donnees.NouveauSalarie());
 
-    /// <summary>La liste imprimable : nom, DNI/NIE, poste, entrée, sortie, téléphone.</summary>
+    /// <summary>L'en-tête imprimé d'une colonne, fléché si elle porte l'ordre choisi.</summary>
+    private string EnTete(string nom, OrdreSalaries colonne)
+    {
+        // The default order, by name ascending, is printed without any mark.
+        bool parDefaut = Ordre == OrdreSalaries.Nom && !OrdreDecroissant;
+        if (parDefaut || colonne != Ordre) return nom;
+        return $"{nom} {(OrdreDecroissant ? "▼" : "▲")}";
+    }
+
+    /// <summary>La liste imprimable, dans l'ordre choisi : nom, DNI/NIE, poste, entrée, sortie, téléphone.</summary>
     protected override string HtmlImpression() =>
         $"<h1>{Impression.E(Titre)}</h1><p class=discret>{Impression.Date(System.DateTime.Today)}</p>" +
-        Impression.Tableau([T.Commun_Nom, T.Sal_DniNie, T.Sal_Poste, T.Sal_Entree, T.Sal_Sortie, T.Commun_Telephone],
+        Impression.Tableau([EnTete(T.Commun_Nom, OrdreSalaries.Nom), T.Sal_DniNie, EnTete(T.Sal_Poste, OrdreSalaries.Poste),
+            EnTete(T.Sal_Entree, OrdreSalaries.Entree), EnTete(T.Sal_Sortie, OrdreSalaries.Sortie), T.Commun_Telephone],
             Salaries.Select(s => new[] { Impression.E(s.Nom), Impression.E(s.NumeroFiscal), Impression.E(s.Poste), Impression.Date(s.DateEntree), Impression.Date(s.DateSortie), Impression.E(s.Telephone) }));
 
     /// <summary>
@@ -171,6 +237,17 @@
     /// belong to the new list.
     /// </summary>
     partial void OnListeChanged(ListeSalaries value) => Rafraichir();
+
+    /// <summary>Un nouvel ordre repart dans le sens croissant.</summary>
+    partial void OnOrdreChanged(OrdreSalaries value)
+    {
+        // Resetting the direction already refreshes through its own hook, so the list is rebuilt
+        // only once in both cases.
+        if (OrdreDecroissant) OrdreDecroissant = false;
+        else Rafraichir();
+    }
+
+    partial void OnOrdreDecroissantChanged(bool value) => Rafraichir();
 
     /// <summary>Une ligne de salarié choisie ouvre le volet.</summary>
     partial void OnSelectionChanged(object value)
